The processing lock is tied to the thread that happened to acquire it, not to the lock object. If that thread ends while processing continues, another instance can take the lock and both work on the same data folder. Disposing from a different thread silently fails to release it, and the same thread can acquire it twice. We want a lock that stays held until it is disposed, can be disposed from any thread, and refuses every second acquire, including one on the same thread. Fail-open behaviour, mutex names and public signatures must stay as they are.

The lock's job is to keep a second processing loop away from the same data folder. `Acquire` creates the named mutex and then calls `mutex.WaitOne(TimeSpan.Zero)` directly on the caller's thread. From then on the `owned` flag records the result, and the object behaves as if it had the lock. Windows sees it differently: a mutex belongs to the thread that waited for it, so the lock's lifetime follows a thread the class knows nothing about.

The first consequence is the serious one. When the acquiring thread ends, the system marks the mutex as abandoned, while the lock object still reports `IsHeld` as true. The next contender's `WaitOne` throws `AbandonedMutexException`, and the present catch block treats that as a crashed previous owner and sets `owned = true`. That reading is right for a process that died, but wrong for one whose thread simply returned. A loop with awaits in it, or one started from a short-lived start-up thread, can probably get into this state.

The second consequence sits in `Dispose`. It calls `mutex.ReleaseMutex()` on whichever thread disposes. On any thread but the acquiring one that throws `ApplicationException`, and the bare catch swallows it as "Already released or not owned". The handle is then closed, which destroys the mutex only if nobody else has it open. A refused lock that has not been disposed yet keeps its handle, so the mutex can survive, still owned by a thread that considers itself finished with it.

The third is recursion. A mutex may be taken repeatedly by the thread that owns it, so two calls to `TryAcquire` on one thread both succeed today. A class described as guarding against a second instance should not hand out two locks just because the calls share a thread.

A concrete run shows the first case. Take the name `Test_A`. Thread T1 calls `TryAcquire`, gets `acquired` true and ends, while the lock object is kept. Thread T2 then calls `TryAcquire` with the same name. Under the present lines `WaitOne` throws `AbandonedMutexException`, `owned` becomes true, and T2 also gets `acquired` true with `failedOpen` false, so both objects claim the lock. Under the new lines the mutex is owned by a thread that is still waiting for its release signal, so T2's attempt returns false and `acquired` is false.

The recursive case is shorter. Two `TryAcquire` calls for `Test_A` on a single thread give true and true today. With the new lines the second attempt runs on a different owner thread, so the results are true and false. Once the first lock is disposed, a third call gives true again.

My solution is to give each held lock a small thread of its own. A private nested class, `MutexOwner`, starts that thread, which tries the mutex once, reports the outcome, and, if it owns the mutex, sleeps until asked to release it. Acquire and release then always happen on the same thread, whoever calls the public methods. I leave creation of the mutex in `Acquire`, because a handle has no thread affinity and the existing handling of `UnauthorizedAccessException` can stay where it is.

I consider replacing the mutex with a named semaphore, which has no owning thread. That loses the abandoned state, which the class relies on to recover after a crash, and it would put a different kind of object under a name that an already installed version still opens as a mutex. Documenting that callers must acquire and dispose on one thread is the other option, but nothing would enforce it, and the current catch blocks hide every violation.

Fail-open has to survive unchanged. If `WaitOne` fails for an unexpected reason, the owner thread stores the exception and `TryStart` rethrows it to the caller, so the catch in `Acquire` still builds `AcquireDetail` from the type name and message and still sets `failedOpen`. If the thread itself cannot be started, that exception lands in the same catch and also fails open, consistent with every other unexpected error there. Nothing may escape on the owner thread, since an unhandled exception there would bring the process down.

The order in `Dispose` matters. The owner must release the mutex before the handle is closed, so `Release` signals the thread and joins it, and only then is the mutex disposed. The join is short, because the thread has just one `ReleaseMutex` call left. Since disposal from any thread becomes a promise, two threads may now dispose at the same time, so I put the body under a private gate. The owner thread never takes that gate, so joining inside it cannot deadlock. `IsHeld` gets a volatile backing field for the same reason: it is now meant to be read and cleared across threads.

The owner thread has to be a background thread. As a foreground thread it would keep the process alive whenever someone forgets to dispose the lock. As a background thread it dies with the process, the mutex is abandoned, and the next instance recovers through `AbandonedMutexException`, which now means what its comment says. One rare case needs care: if the caller is interrupted while waiting for the attempt's outcome, nobody would ever receive the owner, so `TryStart` signals release before letting the exception through.

Callers can notice a few things. A nested acquire on one thread is now refused, and `AcquireWaiting` called while the same process already holds that lock waits instead of returning at once. A held lock that is dropped without being disposed also stays held, because its owner thread keeps the mutex alive, whereas today garbage collection could close the handle. I want that, since a lock should not vanish because a reference did, and I state the rule in the comments. Whether any existing caller acquires twice on one thread still has to be checked.

The support summary asks `GetIsProcessingElsewhere` about the service mutex name and about a second lock. That question is only whether the named mutex exists. A refused lock still keeps its handle until it is disposed, and the handle still opens in `Acquire` and closes in `Dispose`, so those answers do not shift. The cost is one short-lived thread per attempt and one sleeping thread while the lock is held, which is small beside a processing loop.

Tests should use a unique mutex name each and pin down the thread cases. Acquire on a thread that then ends, and expect a second acquire to be refused while `IsHeld` on the first stays true. Acquire on one thread and dispose on another while a refused lock is still open, and expect the next acquire to succeed with `failedOpen` false. Acquire twice on one thread and expect the second to fail. Finally, dispose the same lock from two threads at once and expect no exception and `IsHeld` false.

@@ -12,6 +12,8 @@
 /// Guards the in-process processing loop against a second instance working on the same data folder, for example
 /// one started from another Windows session of the same user. The lock is a named mutex per data folder and is
 /// independent from the Windows service lock (different mutex).
+/// The lock belongs to the instance, not to the thread that acquired it: it stays held until Dispose, which any
+/// thread may call, and a second instance is refused even on the thread that acquired the first one.
 /// </summary>
 public sealed class ProcessingSingleInstanceLock : IDisposable
 {
@@ -19,19 +21,27 @@
     private const string cMutexName = @"Global\AutomaticXInvoiceProcessor2_Service";
     private readonly string lockName;
     private Mutex mutex;
-    private bool owned;
+    private MutexOwner owner;
+    private readonly object disposeGate = new object();
+    private volatile bool isHeld;
+
+    /// <summary>
+    /// True from a successful acquire (or one that failed open) until Dispose; may be read from any thread.
+    /// </summary>
     public bool IsHeld
+    {
+        get
+        {
+            return isHeld;
+        }
+    }
+
+    public string AcquireDetail
     {
         get;
         private set;
     }
 
-    public string AcquireDetail
-    {
-        get;
-        private set;
-    }
-
     private ProcessingSingleInstanceLock(string name)
     {
         lockName = string.IsNullOrEmpty(name) ? CurrentDataFolderMutexName : name;
@@ -90,6 +100,10 @@
         return Convert.ToHexString(hash, 0, 8);
     }
 
+    /// <summary>
+    /// Tries once to take the lock, without waiting. The calling thread may end while the lock is held, and the
+    /// result may be disposed from any thread. A lock that is never disposed stays held until the process ends.
+    /// </summary>
     public static ProcessingSingleInstanceLock TryAcquire(out bool acquired, out bool failedOpen, string mutexName = null)
     {
         ProcessingSingleInstanceLock instance = new ProcessingSingleInstanceLock(mutexName);
@@ -145,6 +159,10 @@
         }
     }
 
+    /// <summary>
+    /// Polls until the lock is acquired, or returns null once waitAndCheckStop asks to stop. A lock that is
+    /// already held by this process, even by the calling thread, is waited for like any other.
+    /// </summary>
     public static ProcessingSingleInstanceLock AcquireWaiting(out bool failedOpen, TimeSpan pollInterval, Func<TimeSpan, bool> waitAndCheckStop, Action<string> onWaitStarted = null, string mutexName = null)
     {
         bool acquired;
@@ -177,7 +195,7 @@
 
     private void SetIsHeld(bool value)
     {
-        IsHeld = value;
+        isHeld = value;
     }
 
     private void SetAcquireDetail(string value)
@@ -190,7 +208,8 @@
         failedOpen = false;
         try
         {
-            // initiallyOwned: false, so it is only ever owned after a successful WaitOne below.
+            // initiallyOwned: false, so the calling thread never owns it; only the owner thread started below
+            // does, after a successful WaitOne.
             mutex = new Mutex(false, lockName);
         }
         catch (UnauthorizedAccessException ex)
@@ -198,7 +217,6 @@
             // The mutex exists but may not be opened: it counts as held elsewhere only if its existence can be
             // confirmed, otherwise processing fails open.
             mutex = null;
-            owned = false;
             if (GetIsProcessingElsewhere(out bool checkFailed, lockName) && !checkFailed)
             {
                 SetIsHeld(false);
@@ -215,7 +233,6 @@
         catch (Exception ex)
         {
             mutex = null;
-            owned = false;
             SetIsHeld(true);
             acquired = true;
             failedOpen = true;
@@ -224,41 +241,30 @@
         }
         try
         {
-            owned = mutex.WaitOne(TimeSpan.Zero);
-        }
-        catch (AbandonedMutexException)
-        {
-            // A previous owner crashed; ownership has been transferred to this process.
-            owned = true;
+            owner = MutexOwner.TryStart(mutex);
         }
         catch (Exception ex)
         {
-            owned = false;
             SetIsHeld(true);
             acquired = true;
             failedOpen = true;
             SetAcquireDetail(ex.GetType().Name + ": " + ex.Message);
             return;
         }
-        SetIsHeld(owned);
-        acquired = owned;
-    }
-
+        acquired = owner != null;
+        SetIsHeld(acquired);
+    }
+
+    /// <summary>
+    /// Releases the lock and closes the mutex. Any thread may call this, repeatedly and concurrently.
+    /// </summary>
     public void Dispose()
     {
-        try
-        {
-            if (owned && mutex != null)
-            {
-                mutex.ReleaseMutex();
-            }
-        }
-        catch
-        {
-            // Already released or not owned.
-        }
-        finally
-        {
+        lock (disposeGate)
+        {
+            // The owner thread has to release the mutex before its handle is closed.
+            owner?.Release();
+            owner = null;
             try
             {
                 mutex?.Dispose();
@@ -268,8 +274,103 @@
                 // Best effort during shutdown.
             }
             mutex = null;
-            owned = false;
             SetIsHeld(false);
         }
     }
+
+    /// <summary>
+    /// Keeps a mutex on a thread of its own. A mutex belongs to the thread that waited for it: only that thread
+    /// can release it, it can take it again at will, and the mutex is abandoned as soon as that thread ends.
+    /// </summary>
+    private sealed class MutexOwner
+    {
+        // Neither event needs disposal: a kernel handle is only created when WaitHandle is read.
+        private readonly ManualResetEventSlim attemptFinished = new ManualResetEventSlim(false);
+        private readonly ManualResetEventSlim releaseRequested = new ManualResetEventSlim(false);
+        private readonly Mutex target;
+        private readonly Thread thread;
+        private bool owned;
+        private Exception attemptError;
+
+        private MutexOwner(Mutex target)
+        {
+            this.target = target;
+            // Background, so that a lock nobody disposed does not keep the process alive.
+            thread = new Thread(Run)
+            {
+                IsBackground = true,
+                Name = "Processing lock owner"
+            };
+        }
+
+        /// <summary>
+        /// Returns the running owner, or null when the mutex is owned elsewhere. Unexpected errors of the
+        /// attempt are thrown on the calling thread.
+        /// </summary>
+        public static MutexOwner TryStart(Mutex target)
+        {
+            MutexOwner candidate = new MutexOwner(target);
+            candidate.thread.Start();
+            try
+            {
+                candidate.attemptFinished.Wait();
+            }
+            catch
+            {
+                // Nobody will receive this owner, so it must not keep the mutex.
+                candidate.releaseRequested.Set();
+                throw;
+            }
+            if (candidate.attemptError != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(candidate.attemptError);
+            }
+            return candidate.owned ? candidate : null;
+        }
+
+        /// <summary>Lets the owner thread release the mutex and waits until it has done so.</summary>
+        public void Release()
+        {
+            releaseRequested.Set();
+            try
+            {
+                thread.Join();
+            }
+            catch (ThreadInterruptedException)
+            {
+                // The owner thread has its signal and gives up the mutex without being waited for.
+            }
+        }
+
+        private void Run()
+        {
+            try
+            {
+                owned = target.WaitOne(TimeSpan.Zero);
+            }
+            catch (AbandonedMutexException)
+            {
+                // A previous owner crashed; ownership has been transferred to this thread.
+                owned = true;
+            }
+            catch (Exception ex)
+            {
+                attemptError = ex;
+            }
+            attemptFinished.Set();
+            if (!owned)
+            {
+                return;
+            }
+            releaseRequested.Wait();
+            try
+            {
+                target.ReleaseMutex();
+            }
+            catch
+            {
+                // The handle is already closed; ownership ends with this thread.
+            }
+        }
+    }
 }
